Let a mail processor skip filtering work that can no longer matter. Today, once one filter has blocked a mail and the spam score has reached its ceiling of 100, every remaining filter still runs, although none can replace the verdict or raise the score. On busy servers that is wasted effort on the most obvious spam.

We want an opt-in setting on the processor, off by default. Skipped filters contribute no mail headers and cannot stop processing, so derived processors must be able to name filters that always run. With the setting off, results stay as they are.

The filter loop folds two things together as it goes: a verdict and a spam score. The score is a running sum held down by `Math.Min` at 100. The verdict is decided by the first filter that answers REJECTED, QUARANTINED or DELETED, because the assignment to `processingResult` is guarded by a check that none of those three values is already there.

Taken together, those two rules mean a run can reach a point where nothing further can move either value, short of a filter stopping the processing outright. The mail is blocked, so later blocking answers are ignored, and the score is 100, so later scores are clipped away. The loop has no notion of that point. It enters the `try` for the next filter and asks `ShouldFilterEmail` exactly as it did for the first one.

A concrete run shows it. Filter A accepts with a score of 70, filter B rejects with 45, and filter C would quarantine with 30. After B the sum is 115, stored as 100, and `processingResult` is REJECTED. Under the present lines C is still consulted: its 30 makes 130, stored as 100 again, and its QUARANTINED answer fails the guard. With the new setting on, C is passed over, and the verdict and score are still REJECTED and 100.

A second run shows why the score has to be part of the condition. A accepts with 70 and B rejects with only 20, so the sum is 90. A following filter with a score of 30 still lifts that to 100. The score travels on to the policy actions, as the call in `BlockMail` also shows, so cutting the run short at 90 could select different actions. I therefore let that third filter run and pass over only the ones after it.

Stopping at the first blocking verdict would be simpler and save more, but it would quietly hand lower scores to the policy. Stopping at a score of 100 alone is wrong in the other direction: a mail can collect 100 points from filters that all accept, and a later one may still be the first to block. Only the combination is safe for both values, so `IsOutcomeSettled` asks for a blocking verdict and a score at the maximum.

There are still effects that the combination does not protect. A filter that is passed over adds no mail headers, and it cannot answer STOP_PROCESSING, which the loop treats as something apart from the blocking verdicts. Some plugins probably also do work of their own when they see a message, such as keeping a copy. That is why the setting defaults to false: a processor that never touches it keeps running the whole list.

For processors that do want the saving, all or nothing is too blunt. A derived class knows which modules must see each mail, so I give it a protected virtual method, `MustRunWhenSettled`, that receives the filter and the user and returns false unless overridden. Because of that exemption the check uses `continue` rather than `break`: an exempt filter may sit anywhere later in the list, and leaving the loop at the first skippable one would lose it.

I put the check as the first thing inside the `try`, ahead of `ShouldFilterEmail`. Being inside matters because the override is foreign code; a fault in it should be handled like a fault in a filter rather than escape the loop by a new path. Being ahead of `ShouldFilterEmail` means a passed-over filter is not even asked about the user, which is the cheapest result.

The file's opening comment says a per-message result cache is checked before each filter. I considered folding in cached answers for settled mail, since they cost little. That would make the collected headers depend on whether some earlier run had filled the cache, so the same mail could come out differently from one recipient to the next. Skipping before any lookup keeps the outcome a function of the filter order and the answers alone. I adjust the opening comment so that it mentions the exception.

The per-filter list keeps its content. A passed-over filter leaves `isEmailProcessed` false, and `continue` bypasses the block that fills the list in any case. Under the present lines a filter that comes after a blocking verdict adds no entry either: the ACCEPTED pair requires that no blocking result exists yet, and so does the branch for the first blocker. The comment after the score line likewise says the per-filter counters are only updated while no earlier filter has blocked.

The meaning of "blocking" is currently spelled out three times within a few lines, twice for `processingResult` and once for `filterResult.Result`. The skip rule would be a fourth copy, and it is only correct if it agrees exactly with the guard that protects the first verdict. So I move the three values into `IsBlockingResult` and use it in all of those places. The conditions are logically the same; the negated forms simply become a leading exclamation mark.

The same reasoning applies to the number. The skip rule compares with the cap, so the cap and the comparison must not drift apart. I introduce `MAXIMUM_SPAM_SCORE` as a `uint` of 100, use it in `Math.Min` and in `IsOutcomeSettled`, and also in `BlockMail`, which passes a literal 100 for the same idea. None of these values changes.

The property follows the shape of `ProcessingAllowed`, a plain field behind a getter and setter. The opening comment notes that instance state is shared by every call on the same processor, so the setting may be switched while a mail is being filtered. That is harmless: each filter is individually run or passed over, and since the condition already holds at that point, either choice leaves the verdict and score intact, apart from the stop and header effects named above.

A test should pin down the A, B, C run with the setting off and on, checking that C is called only in the first case and that verdict, score and per-filter list agree. It should cover the score of 90 after a rejection, where the next filter must still run, and a score of 100 with only accepting filters, where a later rejection must still be honoured. Finally, a derived processor that exempts the last filter should see it called while the one before it is passed over.

@@ -4,7 +4,9 @@
  * counters and statistics. The outer ProcessMail overload finds the user's policy and holds its
  * reader lock while the inner overload does the work. The inner overload checks a per-message
  * result cache before each filter and runs the filter through a pooled or new
- * MailFilterTransaction. BlockMail goes straight to the policy actions for a rejected mail without
+ * MailFilterTransaction. With SkipFiltersWhenSettled on, the filters that follow a blocking
+ * verdict at the maximum score are passed over before that check, unless a derived class insists
+ * on them. BlockMail goes straight to the policy actions for a rejected mail without
  * running filters. The Guid string map, result cache, object pool and performance monitor are
  * instance state shared by every call on the same processor.
  */
@@ -53,6 +55,11 @@
 		private const int TRANSACTION_OBJECT_POOL_MAX_SIZE = 20;
 
 		/// <summary>
+		/// Ceiling for the summed spam score of one mail; scores beyond it are cut off.
+		/// </summary>
+		private const uint MAXIMUM_SPAM_SCORE = 100;
+
+		/// <summary>
 		/// Entries are added per distinct Guid and are never removed by the code here; access is
 		/// guarded by locking the dictionary itself.
 		/// </summary>
@@ -68,6 +75,12 @@
 		/// Starts as true and is only read and written through ProcessingAllowed in this class.
 		/// </summary>
 		private bool _processingAllowed = true;
+
+		/// <summary>
+		/// Starts as false, so every filter of the policy is consulted unless the owner of the
+		/// processor opts in through SkipFiltersWhenSettled.
+		/// </summary>
+		private bool _skipFiltersWhenSettled = false;
 
 		/// <summary>
 		/// Reuses MailFilterTransaction objects between filter runs instead of allocating one per
@@ -125,6 +138,66 @@
 			{
 				this._processingAllowed = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, the remaining filters are passed over once a mail is blocked at the maximum
+		/// spam score, because they can neither replace the verdict nor raise the score. A filter
+		/// that is passed over adds no mail headers and cannot answer with STOP_PROCESSING;
+		/// override MustRunWhenSettled for filters that have to see every mail.
+		/// </summary>
+		public bool SkipFiltersWhenSettled
+		{
+			get
+			{
+				return this._skipFiltersWhenSettled;
+			}
+			set
+			{
+				this._skipFiltersWhenSettled = value;
+			}
+		}
+
+		/// <summary>
+		/// Asked only while SkipFiltersWhenSettled is on and the outcome of the mail is settled.
+		/// Derived classes return true for filters that must run all the same, for example because
+		/// their headers are needed or because they may stop the processing.
+		/// </summary>
+		protected virtual bool MustRunWhenSettled(
+			IMailFilter mailFilter,
+			ISolutionUser user)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// The verdicts that block a mail. The first of them in a run is kept, and later ones do
+		/// not replace it.
+		/// </summary>
+		private static bool IsBlockingResult(MailFilterResponseEnum result)
+		{
+			switch (result)
+			{
+				case MailFilterResponseEnum.REJECTED:
+				case MailFilterResponseEnum.QUARANTINED:
+				case MailFilterResponseEnum.DELETED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Both conditions are needed: a blocked mail below the maximum can still gain score, which
+		/// selects the policy actions, and a mail at the maximum can still be blocked by a later
+		/// filter.
+		/// </summary>
+		private static bool IsOutcomeSettled(
+			MailFilterResponseEnum processingResult,
+			uint processingSpamScore)
+		{
+			return MailProcessor<TUserDirectory, TUserType>.IsBlockingResult(processingResult) &&
+				processingSpamScore >= MailProcessor<TUserDirectory, TUserType>.MAXIMUM_SPAM_SCORE;
 		}
 
 		protected void InitializeMail(Common.Core.Mail.ICoreMail mail)
@@ -238,6 +311,16 @@
 
 					try
 					{
+						// Skipping comes before the result cache is asked, so the outcome does not
+						// depend on earlier runs. The loop goes on instead of ending, because a
+						// later filter may be one that must run.
+						if (this._skipFiltersWhenSettled &&
+							MailProcessor<TUserDirectory, TUserType>.IsOutcomeSettled(processingResult, processingSpamScore) &&
+							!this.MustRunWhenSettled(mailFilter, user))
+						{
+							continue;
+						}
+
 						// A filter that declines the user is skipped; isEmailProcessed stays
 						// false, so it leaves no entry in the per-filter list.
 						if (mailFilter.InformationProvider.ShouldFilterEmail(user))
@@ -319,7 +402,9 @@
 
 							// The sum is capped at 100; for example 70 so far plus a filter score
 							// of 45 gives 115, stored as 100.
-							processingSpamScore = Math.Min(filterResult.Score + processingSpamScore, 100);
+							processingSpamScore = Math.Min(
+								filterResult.Score + processingSpamScore,
+								MailProcessor<TUserDirectory, TUserType>.MAXIMUM_SPAM_SCORE);
 
 							// Per-filter counters are only updated while no earlier filter has
 							// produced a blocking verdict.
@@ -367,24 +452,18 @@
 					if (isEmailProcessed)
 					{
 						//check if any result other than ACCEPTED or STOP_PROCESSING has been achieved
-						if (MailFilterResponseEnum.REJECTED != processingResult &&
-							MailFilterResponseEnum.QUARANTINED != processingResult &&
-							MailFilterResponseEnum.DELETED != processingResult)
+						if (!MailProcessor<TUserDirectory, TUserType>.IsBlockingResult(processingResult))
 						{
 							processingResultPerFilter.Add(
 								new Pair<Guid, MailFilterResponseEnum>(mailFilter.ModuleGUID, MailFilterResponseEnum.ACCEPTED));
 						}
 
 						//check if current filter is blocking the mail
-						if (MailFilterResponseEnum.REJECTED == filterResult.Result ||
-							MailFilterResponseEnum.QUARANTINED == filterResult.Result ||
-							MailFilterResponseEnum.DELETED == filterResult.Result)
+						if (MailProcessor<TUserDirectory, TUserType>.IsBlockingResult(filterResult.Result))
 						{
 							// The first blocking verdict wins and later blocking filters do not
 							// replace it.
-							if (processingResult != MailFilterResponseEnum.REJECTED &&
-								processingResult != MailFilterResponseEnum.QUARANTINED &&
-								processingResult != MailFilterResponseEnum.DELETED)
+							if (!MailProcessor<TUserDirectory, TUserType>.IsBlockingResult(processingResult))
 							{
 								processingResult = filterResult.Result;
 								filterResult.ReasonFilterGUID = mailFilter.ModuleGUID;
@@ -478,7 +557,7 @@
 			if (this._policyManager.TryGetUserPolicyOrDefaultPolicy(user, out userPolicy))
 			{
 				Boolean dummy;
-				this.ApplyPolicyActions(transaction, user, userPolicy, MailFilterResponseEnum.REJECTED, 100, NullPolicyActionPostProcessingEmailManipulationManager.Instance, out policyActionResult, out dummy);
+				this.ApplyPolicyActions(transaction, user, userPolicy, MailFilterResponseEnum.REJECTED, MailProcessor<TUserDirectory, TUserType>.MAXIMUM_SPAM_SCORE, NullPolicyActionPostProcessingEmailManipulationManager.Instance, out policyActionResult, out dummy);
 			}
 			else
 			{
